Every stop on the prize wheel is equally likely today, so the biggest points prize and a gold medal come up exactly as often as the smallest one. There is no way to tune the odds without editing code. Designers need to set, per stop in the inspector, how likely the wheel is to land there. A stop with zero weight should never be picked. With untouched settings the wheel must behave as it does now: every stop stays equally likely, and the cost, the payouts and the medal awards stay the same.

TurnWheel chooses where the wheel stops with one uniform draw: `_sectorsAngles[Random.Range(0, _sectorsAngles.Length)]`. That is an integer draw over the twelve angles 30 through 360, so each stop has a one-in-twelve chance. GiveAwardByAngle then maps the rest angle to a prize. Six stops pay 7150 to 8600 points and six pay a medal. Nothing in the class can make the 8600 stop rarer than the 7150 stop, or a gold medal rarer than a silver one. Fixing the odds is squarely this wheel's job, and they are hardcoded in one expression.

I want one weight per stop that can be set in the inspector. The public fields already use lowercase Turkish names with underscores (kac_puan, cevir_button, kazanilan_obje), so I will add a public float array named dilim_agirliklari. Its field initializer holds twelve ones. A component added from code therefore starts with equal weights, and the inspector shows all twelve slots ready to edit.

The hard part for a designer is knowing which entry is which prize, because the index is not the case label. Entry i is the pick `_sectorsAngles[i]` = (i+1)*30. TurnWheel turns that into `_finalAngle = -(5*360 + (i+1)*30)`, and `_startAngle = _finalAngle % 360` keeps the negative sign. Entry 0 (30) gives -1830 % 360 = -30, which is a gold medal. Entry 2 (90) gives -90, which is bronze. Entry 11 (360) gives -2160 % 360 = 0, which is case 0 and pays 8400. The field's doc comment will state this mapping, with entry 0 landing on case -30 and entry 11 on case 0.

I considered replacing the switch with a data table of prizes and weights. That would rewrite the whole award logic and its medal flags, which is far more than the odds need. The prizes are not what is missing. Keeping the switch untouched means every payout and every medal path stays exactly as it is. Only the choice of index changes.

The selection goes into its own private method, PickSectorIndex, named in the English style of TurnWheel and RewardCoins. It sums the positive weights, draws `Random.Range(0f, total)`, and walks the array subtracting each positive weight until the roll drops below zero. Non-positive entries are skipped in both the sum and the walk, so a zero or negative weight can never win. A NaN entry also fails the `> 0f` test and is skipped the same way.

There are three fallbacks to uniform `Random.Range(0, count)`: a null array, an array whose length is not the twelve of `_sectorsAngles`, and an array with no positive entry at all. The wheel always has to land somewhere. A bad configuration should degrade to today's behaviour and not throw an index error or freeze the spin. The float overload of Unity's Random.Range includes its maximum, so the roll can equal total exactly, and then the walk never goes below zero. For that case the method returns the last entry with a positive weight, which is the entry the roll's top edge belongs to.

Here is an example with the default weights. The total is 12. Suppose the roll is 4.5. Subtracting 1 at each index gives 3.5, 2.5, 1.5, 0.5, and then -0.5 at index 4. The pick is 150, so `_finalAngle` is -1950, the rest angle is -150, and the prize is a gold medal. The old code reached that stop with probability 1/12, and the new code does too. The distribution is the same. The exact draw for a given random seed differs, because a float draw replaces the integer one. Nothing here depends on the sequence, only on the per-stop outcome.

A second example: a designer sets entry 3 to 0 and entry 2 to 3. Entry 3 (120) is the -120 stop that pays 8600, and it becomes unreachable. Entry 2 is the bronze stop at -90. The total is 1·10 + 3 = 13, so bronze comes up 3/13 of the time and every remaining stop 1/13. Under the present lines both were 1/12.

Editing in the inspector can leave the array at the wrong length, and then my fallback would quietly ignore every weight. I will add OnValidate, which Unity calls in the editor when values change. It resizes a non-null array to twelve entries, fills new slots with 1 so they are not silently excluded, and clamps negative entries to 0 so what the inspector shows matches how the pick treats them. OnValidate does not run at runtime, so the runtime fallbacks are still needed for arrays set from code. It uses System.Array.Resize fully qualified, because the file imports System.Collections but not System.

TurnWheel itself changes only in the draw expression and a short comment saying where the odds come from. The deduction, the `_finalAngle` arithmetic and its example comment (a pick of 90 gives -1890) all stay true. The file's header describes the wheel landing on one of twelve stops, so I will add that each stop's chance comes from the new weights and is equal by default.

Existing behaviour checks should still hold. Each spin still lands on a multiple of 30, and each stop still pays either more than 7000 points or exactly one medal. A check that the spin reaches varied stops over many spins also holds, because the default weights are all equal.

A new test should pin the weighting down. It should set every entry except one to 0 and spin several times, expecting the rest angle to match that entry's case every time. For example, keeping only entry 2 should always end at -90 and add one bronze. A second test should give the array the wrong length, or all zeros, and check that spins still complete and still award something. A third test should leave the weights at their defaults and check that the first assertion of today's test, that the button starts interactable, is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs a prize wheel: paying kac_puan points spins Circle for four seconds onto one of twelve
- * 30-degree stops, then grants points or one medal by where it stopped. TurnWheel deducts the cost
+ * 30-degree stops, then grants points or one medal by where it stopped. Each stop's chance comes
+ * from dilim_agirliklari, equal for all twelve by default. TurnWheel deducts the cost
  * in PlayerPrefs and arms the spin; Update rereads the balance and medal counts each frame, gates
  * the button, eases the rotation and, on the last frame, calls GiveAwardByAngle. RewardCoins
  * clears the award flags before the chosen one is set, and the tail of that same Update turns a
@@ -43,6 +44,13 @@
     public int mevcut_bronz;
     public int mevcut_gumus;
     public Text kac_puan_text;
+    /// <summary>
+    /// Relative chance of each stop, one entry per 30-degree pick in TurnWheel: entry i turns the
+    /// wheel (i+1)*30 degrees past the full circles, so entry 0 lands on case -30 and entry 11 on
+    /// case 0 of GiveAwardByAngle. Zero or negative entries never win; a missing array, a length
+    /// other than twelve or no positive entry falls back to equal chances.
+    /// </summary>
+    public float[] dilim_agirliklari = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
     /// <summary>
     /// Award flags set by GiveAwardByAngle and consumed at the end of Update; the three counters
     /// gate each medal block so it runs once per award.
@@ -61,6 +69,31 @@
 
  
     /// <summary>
+    /// Keeps one weight per stop while editing in the inspector: new slots start at 1 so they are
+    /// not silently excluded, and negative entries are shown as the 0 they count as.
+    /// </summary>
+    void OnValidate()
+    {
+        if (dilim_agirliklari == null)
+        {
+            return;
+        }
+        int eski = dilim_agirliklari.Length;
+        if (eski != 12)
+        {
+            System.Array.Resize(ref dilim_agirliklari, 12);
+            for (int i = eski; i < 12; i++)
+            {
+                dilim_agirliklari[i] = 1f;
+            }
+        }
+        for (int i = 0; i < dilim_agirliklari.Length; i++)
+        {
+            dilim_agirliklari[i] = Mathf.Max(0f, dilim_agirliklari[i]);
+        }
+    }
+
+    /// <summary>
     /// Does nothing unless the balance covers the cost, so the button state in Update is not the
     /// only guard.
     /// </summary>
@@ -74,7 +107,9 @@
             int fullCircles = 5;
             // Example: a pick of 90 gives _finalAngle = -(5*360+90) = -1890, five full turns plus
             // 90 degrees.
-            float randomFinalAngle = _sectorsAngles[Random.Range(0, _sectorsAngles.Length)];
+            // The stop is drawn by dilim_agirliklari; with the default equal weights each of the
+            // twelve stops has the same chance.
+            float randomFinalAngle = _sectorsAngles[PickSectorIndex()];
             _finalAngle = -(fullCircles * 360 + randomFinalAngle);
             _isStarted = true;
             PreviousCoinsAmount = toplam_puan_in;
@@ -86,6 +121,54 @@
             StartCoroutine(HideCoinsDelta());
             StartCoroutine(UpdateCoinsAmount());
         }
+    }
+
+    /// <summary>
+    /// Picks an index into _sectorsAngles in proportion to its positive weight, or uniformly when
+    /// the weights are missing, the wrong length or all non-positive.
+    /// </summary>
+    int PickSectorIndex()
+    {
+        int count = _sectorsAngles.Length;
+        if (dilim_agirliklari == null || dilim_agirliklari.Length != count)
+        {
+            return Random.Range(0, count);
+        }
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            if (dilim_agirliklari[i] > 0f)
+            {
+                total += dilim_agirliklari[i];
+            }
+        }
+        if (total <= 0f)
+        {
+            return Random.Range(0, count);
+        }
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < count; i++)
+        {
+            if (!(dilim_agirliklari[i] > 0f))
+            {
+                continue;
+            }
+            roll -= dilim_agirliklari[i];
+            if (roll < 0f)
+            {
+                return i;
+            }
+        }
+        // Random.Range(float, float) can return total itself; that edge belongs to the last
+        // stop with a positive weight.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            if (dilim_agirliklari[i] > 0f)
+            {
+                return i;
+            }
+        }
+        return count - 1;
     }
 
     /// <summary>
